The meeting-creation test only runs under German culture settings. A culture that writes dates month-first, such as en-US, could shift the start date without any test noticing. Nothing checks a meeting with an empty attendee list, or that two meetings get different keys in the stand-in server. The wanted cases should pin down the start date across cultures, the empty attendee list and distinct keys.

The main creation test wraps `createMeeting` in `StandIn.InCulture("de-DE", ...)`. It then checks the stored attendees, the start date, the time zone ID and the open time that the stand-in recorded. The German culture is there for a reason: it exercises date and number formatting that differs from the invariant culture. But it is only one culture. The meeting starts on 5 April 2027. German short-date order writes that as 05.04.2027, while en-US writes 04/05/2027. If the API ever formats the start date with the current culture, a day-first reading of the en-US text gives 4 May. A month-first reading of the German text gives 4 May. A single culture cannot tell a culture-proof request from one that happens to round-trip.

Rather than copy the whole test per culture, I turn the existing fact into a theory. It takes the culture name and passes it to `StandIn.InCulture`. de-DE stays as one of the inline values, so that case is still checked exactly as before. en-US adds a month-first order and fr-FR adds a day-first order with slashes. Every assertion stays the same for all three: the single kept attendee, the start date 2027-04-05 10:30, time zone "25" and open time 600. The comment about the Berlin zone and Ten_Minutes stays true as it stands. Keeping the test name avoids splitting the cases into look-alike methods.

Two other gaps sit next to this. The helper `Meeting()` always supplies two attendees, so the path where the attendee list is empty is never exercised. I build the usual meeting, replace `attendeeList` with an empty array and create it with the right password. I expect "SUCCESS" and an empty `Attendees` collection on the kept meeting. I use an empty array rather than null, because null is a different and less likely input. It might fail for reasons unrelated to attendees.

The second gap is about keys. The existing test looks the meeting up by the key the reply returns, but one meeting cannot show that keys are unique. If the stand-in or the reply parsing handed back a constant, the lookup would still pass. I create two meetings through one `WebExAPI` instance and read both `meet:meetingkey` values. I assert that they differ, and that each key finds a stored meeting with the expected start date. Indexing `Meetings` by the key string is already done in this file, so nothing new is needed from the stub.

The fixture is shared across the class, so the stand-in keeps meetings from earlier tests. That is why each new test looks up only the keys it got back, and never counts meetings or assumes an empty store. No existing check is dropped or loosened. The wrong-password and unreachable-endpoint tests stay as they are.

@@ -31,11 +31,14 @@
             return meeting;
         }
 
-        [Fact]
-        public void CreateMeeting_WithAttendees_GivesAMeetingKey()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void CreateMeeting_WithAttendees_GivesAMeetingKey(string culture)
         {
             XmlDocument reply = null;
-            StandIn.InCulture("de-DE", () => reply = Connect("webexpass").createMeeting(Meeting()));
+            StandIn.InCulture(culture, () => reply = Connect("webexpass").createMeeting(Meeting()));
 
             Assert.Equal("SUCCESS", reply.GetElementsByTagName("serv:result")[0].InnerText);
             WebExStub.Meeting kept = standIn.Server.WebEx.Meetings[reply.GetElementsByTagName("meet:meetingkey")[0].InnerText];
@@ -45,6 +48,32 @@
             // minutes in seconds.
             Assert.Equal("25", kept.TimeZoneID);
             Assert.Equal(600, kept.OpenTime);
+        }
+
+        [Fact]
+        public void CreateMeeting_WithoutAttendees_KeepsAnEmptyList()
+        {
+            MeetingInfo meeting = Meeting();
+            meeting.attendeeList = new MeetingInfo.attendee[0];
+
+            XmlDocument reply = Connect("webexpass").createMeeting(meeting);
+
+            Assert.Equal("SUCCESS", reply.GetElementsByTagName("serv:result")[0].InnerText);
+            WebExStub.Meeting kept = standIn.Server.WebEx.Meetings[reply.GetElementsByTagName("meet:meetingkey")[0].InnerText];
+            Assert.Empty(kept.Attendees);
+        }
+
+        [Fact]
+        public void CreateMeeting_Twice_GivesTwoDistinctKeys()
+        {
+            WebExAPI webEx = Connect("webexpass");
+
+            string first = webEx.createMeeting(Meeting()).GetElementsByTagName("meet:meetingkey")[0].InnerText;
+            string second = webEx.createMeeting(Meeting()).GetElementsByTagName("meet:meetingkey")[0].InnerText;
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(new DateTime(2027, 4, 5, 10, 30, 0), standIn.Server.WebEx.Meetings[first].StartDate);
+            Assert.Equal(new DateTime(2027, 4, 5, 10, 30, 0), standIn.Server.WebEx.Meetings[second].StartDate);
         }
 
         [Fact]
